Any update to the dynamic settings store is all or nothing. Whatever list is passed in is treated as the complete set, so every stored row whose scope is missing from that list is deleted. A caller that only wants to change the settings of one scope must first gather every other scope's settings and pass them back as well. If it does not, those scopes are wiped.

There should be a way to update only the scopes being passed in. Rows of other scopes stay untouched. Subscribers still see the full, current list afterwards.

Today `UpdateAsync` takes the lock and calls `StoreSettingsAsync`, which builds `updatedContents` from the input and reads every row into `dbSettings`. It then computes the deletes as every stored row whose id is not in `updatedContents`. The id is made of scope and root key, so a row under a scope that is absent from the input counts as "not in the input", and it is deleted. That is correct for a full replace, which is what `UpdateAsync` promises. It is the only mode there is, though, so any caller that owns a single scope has two options. It can read `Settings`, splice its scope in and write the whole list back. Or it can delete everyone else's data. The splice is not safe either, because the read happens outside the lock and another write can land in between.

What I want is a second public entry point whose deletes are limited to the scopes present in the input. Creates and updates are already naturally limited to those scopes, because they are driven by `updatedContents`. Only the delete set needs a filter. I will add `UpdateScopesAsync` with the same signature as `UpdateAsync` and route both through one private `UpdateCoreAsync`. That method takes the lock, stores, and assigns `Settings`. It passes a `replaceAllScopes` flag down to `StoreSettingsAsync`.

I prefer a separate method over changing what `UpdateAsync` does, because `UpdateAsync` satisfies `IDynamicSettingsSourceUpdater`, and existing callers rely on its replace semantics. A flag parameter on `UpdateAsync` would not match the interface signature. A new method keeps the interface untouched and makes the choice explicit at the call site. The work still happens under `_asyncLock`, so the read-compare-write sequence stays atomic for the partial mode too. That is exactly what a caller cannot achieve by splicing `Settings` itself.

Inside `StoreSettingsAsync` I collect the input scopes with `settings.Select(s => s.Scope).Distinct().ToArray()`. I then keep a stored row in the delete set only when `replaceAllScopes` is true or its `Id.Scope` is among those scopes. I use LINQ `Contains` rather than a typed hash set so I do not have to name the scope type. The input list is tiny, so the linear lookup costs nothing. I am assuming `ScopedSettingsId.Scope` has the same type and equality as `ScopedDynamicSettings.Scope`. That is probably so, since the id is constructed from `settings.Scope` and `CreateScopedSettings` already groups by `Id.Scope`.

Here is an example. Stored rows are (S1, a) with old content and (S2, b). The input is one `ScopedDynamicSettings` for S1 holding key a with new content. Under `UpdateAsync` this gives no creates, one update of (S1, a) and one delete of (S2, b), so `Settings` ends with only S1. Under `UpdateScopesAsync` it gives the same update and no deletes. `dbSettings` still holds (S2, b), so the returned rows rebuild into S1 and S2, and subscribers receive both scopes.

Some edge cases need care. A scope passed with no root keys contributes nothing to `updatedContents` but is still in the scope list, so in partial mode all its rows are deleted. That gives callers a way to clear one scope. An empty input in partial mode produces no creates, updates or deletes. No write is made, and `Settings` is rebuilt from the rows as read, so it behaves like a refresh. In full mode the same empty input still deletes everything, as it does now. Duplicate scope and key pairs in the input still make `ToDictionary` throw in both modes. Duplicate scopes with distinct keys are harmless because of `Distinct`.

The comments have to follow. The header comment says both operations run under one lock. The `_asyncLock` summary names only `UpdateAsync` and `RefreshAsync`. The example on `StoreSettingsAsync` says C is always deleted. All three need to mention the scoped variant.

A test should pin down the S1/S2 example in both modes: which rows reach `SettingsDatabase.UpdateAsync`, and the final `Settings`. It should also check that an empty scope in partial mode deletes only that scope's rows. Finally, it should check that an empty input in partial mode makes no database write.

@@ -3,8 +3,9 @@
  * pushes each changed list to subscribers. UpdateAsync splits the incoming settings into one
  * serialized entry per scope and root key. It compares those entries with the stored rows, writes
  * creates, updates and deletes in one batch, then rebuilds the list from the resulting rows.
- * RefreshAsync just reloads every row and rebuilds the list. Both run under one async lock, so a
- * reload and a write never interleave.
+ * UpdateScopesAsync does the same but deletes only rows of the scopes it is given, so other
+ * scopes keep their stored rows. RefreshAsync just reloads every row and rebuilds the list. All
+ * of them run under one async lock, so a reload and a write never interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         private readonly SettingsDatabase _settingsDatabase;
         /// <summary>
-        /// Serializes UpdateAsync and RefreshAsync, so the read-compare-write sequence and the
+        /// Serializes UpdateAsync, UpdateScopesAsync and RefreshAsync, so the read-compare-write sequence and the
         /// Settings assignment happen as one unit.
         /// </summary>
         private readonly AsyncLock _asyncLock = new AsyncLock();
@@ -66,11 +67,26 @@
             return _subject.Subscribe(observer);
         }
 
-        public async Task UpdateAsync(IReadOnlyList<ScopedDynamicSettings> settings, CancellationToken cancellationToken)
+        public Task UpdateAsync(IReadOnlyList<ScopedDynamicSettings> settings, CancellationToken cancellationToken)
+        {
+            return UpdateCoreAsync(settings, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Like UpdateAsync, but only the scopes present in <paramref name="settings"/> are written;
+        /// rows of every other scope are left as stored. A scope passed with no keys has all of its
+        /// rows deleted.
+        /// </summary>
+        public Task UpdateScopesAsync(IReadOnlyList<ScopedDynamicSettings> settings, CancellationToken cancellationToken)
+        {
+            return UpdateCoreAsync(settings, false, cancellationToken);
+        }
+
+        private async Task UpdateCoreAsync(IReadOnlyList<ScopedDynamicSettings> settings, bool replaceAllScopes, CancellationToken cancellationToken)
         {
             using (await _asyncLock.LockAsync(cancellationToken).ConfigureAwait(false))
             {
-                var updatedSettings = await StoreSettingsAsync(settings, cancellationToken).ConfigureAwait(false);
+                var updatedSettings = await StoreSettingsAsync(settings, replaceAllScopes, cancellationToken).ConfigureAwait(false);
 
                 // The list rebuilt from stored rows, not the caller's input, becomes Settings, so
                 // subscribers see what the database holds after the write.
@@ -90,11 +106,13 @@
 
         /// <summary>
         /// Example: the input yields ids A and B, and the database holds B with other content plus
-        /// C; the result is create A, update B, delete C. ToDictionary throws if two input entries
-        /// share scope and key.
+        /// C; the result is create A, update B, delete C. When replaceAllScopes is false, C is
+        /// deleted only if its scope is among the input scopes, otherwise it is kept. ToDictionary
+        /// throws if two input entries share scope and key.
         /// </summary>
-        private async Task<ScopedSettings[]> StoreSettingsAsync(IReadOnlyList<ScopedDynamicSettings> settings, CancellationToken cancellationToken)
+        private async Task<ScopedSettings[]> StoreSettingsAsync(IReadOnlyList<ScopedDynamicSettings> settings, bool replaceAllScopes, CancellationToken cancellationToken)
         {
+            var updatedScopes = settings.Select(s => s.Scope).Distinct().ToArray();
             var updatedContents = settings
                 .SelectMany(GetScopedSettingsContent)
                 .ToDictionary(c => c.Id, c => c.Content);
@@ -109,7 +127,8 @@
                 .Where(x => x.dbSetting != null && x.dbSetting.Content != x.updatedContent)
                 .Select(x => x.dbSetting.Update(x.updatedContent))
                 .ToArray();
-            var deletes = dbSettings.Where(kv => !updatedContents.ContainsKey(kv.Key))
+            var deletes = dbSettings.Where(kv => !updatedContents.ContainsKey(kv.Key)
+                    && (replaceAllScopes || updatedScopes.Contains(kv.Key.Scope)))
                 .Select(kv => kv.Value)
                 .ToArray();
 
